The smoothing in this camera changes with frame rate. Every glide and follow step scales a fixed lerp factor by the frame time, and the lerp clamps that factor at 1. So on a slow frame (at 10 fps or below) the pull-back, the glide to the pivot and the return glide all jump in one frame. On fast machines they run on a slightly different curve. The transition speed, the snap thresholds and state G's trailing distance are also fixed numbers in the code. I want every state to move the same way at any frame rate, with those values set from the inspector and the current defaults kept.

Each moving state of this camera uses the same smoothing: a lerp between the current and the desired value, with a factor of some rate times Time.deltaTime. States B and F do it on `distance` with a rate of 10. C and E do it on the position toward `cameraPivot`, also at 10. G and H do it on rotation and height with `rotationDamping` and `heightDamping`. Wherever a threshold ends a transition, it is a literal: 0.1 in B, C and F, and 1 in E. State G also hardcodes 3.5 as the distance it trails behind the target.

The trouble is that rate × deltaTime is only a first-order approximation of "close a fixed share of the gap per second". It falls apart in two ways. Mathf.Lerp, Vector3.Lerp, Quaternion.Lerp and Mathf.LerpAngle all clamp their factor to 1. With a rate of 10, any frame of 0.1 seconds or longer closes the whole gap at once. A hitch during the pit transition makes the camera teleport instead of glide. Even when the factor stays below 1, the per-frame share compounds differently at different rates. At 60 fps, six frames of 1/6 leave (5/6)^6 ≈ 0.335 of the gap after 0.1 seconds. At 20 fps, two frames of 0.5 leave 0.25. At 10 fps, nothing is left. So the same scene looks different on a slow machine, which is exactly what a camera should hide.

The fix is to turn a rate per second into a per-frame share with exponential decay, 1 − e^(−rate·dt). It never exceeds 1. It compounds to the same curve whatever the frame slicing: after 1/rate seconds, e^−1 ≈ 0.368 of the gap remains, whether that took six frames or sixty. I want one small static helper that returns this factor, and every lerp in the file goes through it. It clamps a negative rate to 0, so a mistyped inspector value freezes the motion instead of pushing it the wrong way. The existing damping values keep their meaning as "per second" rates. For small dt the new factor is almost the old one, so current tuning still looks right on a fast machine.

I considered something the file seems to invite: replace the asymptotic glides with fixed-duration tweens that drive a normalised time through SmoothStep. That would change the feel of every transition, and it would need per-state start values and timers. G and H follow a moving target, and a tween cannot do that. Exponential damping keeps the current behaviour and only removes the frame-rate dependence, so it is the smaller and safer step.

Apart from the factor, B and F are the same routine pointed at different goals: lerp `distance` toward a goal, and when it gets within the threshold, snap it there and report done. C and E are also one routine: lerp the position toward `cameraPivot`, and snap when close. I'll make each pair share a private helper that returns whether the goal was reached. The states keep only their own decisions. B moves to C. C moves to D and sets `distance` to `maxDistance`. E measures the real distance to the target and moves to F. F returns to A. The order inside each state stays as it is. B and F still call CameraStateA after the step. C and E still call LookAt after the glide, and E still measures `distance` from the snapped pivot position. The helpers snap before returning, so the state bodies see the same positions and values as today.

The tunables become public fields with today's values as defaults. There is a transition rate of 10, a snap threshold of 0.1 used by B, C and F, a separate pivot snap threshold of 1 for E's early exit, and a trailing distance of 3.5 for G. Unity serialises fields by name. Existing scenes that lack these fields pick up the initializer values, so nothing changes until someone tunes them. `rotationDamping` and `heightDamping` keep their names and defaults. They get comments saying they are now rates per second.

For a concrete case, take state B starting from `distance` 5 toward `maxDistance` 10. At 60 fps, the present code gives 5 + 5 × 1/6 ≈ 5.83 on the first frame. The new factor is 1 − e^(−1/6) ≈ 0.1535, which gives about 5.77. The gap after n frames is 5·e^(−n/6). It drops below 0.1 once n/6 exceeds ln 50 ≈ 3.91, so on the 24th frame, about 0.4 seconds in. At 8 fps the present factor is 1.25, clamped to 1. `distance` becomes 10 on the first frame and the state moves to C at once. Under the new lines the factor is 1 − e^(−1.25) ≈ 0.713. The gap goes 5 → 1.43 → 0.41 → 0.12 → 0.034, so it snaps on the fourth frame, about 0.5 seconds in. The small difference from 0.4 seconds comes only from the threshold check landing on frame boundaries, and the curve is the same.

A second example is state G with `rotationDamping` 3 at 60 fps. The present factor is 0.05. The new one is 1 − e^(−0.05) ≈ 0.0488, so the visible difference is just over a tenth of a percent per frame. After one second, e^−3 ≈ 5% of the rotation gap remains at any frame rate. Today, at 60 fps about 0.95^60 ≈ 4.6% remains, and a long frame of a third of a second or more swings the camera fully round in one step.

Several comments depend on the old arithmetic and have to be mended. G's explanation of 5% per frame becomes the exponential form. B's worked number of 5.83 becomes 5.77, and its mention of the 0.1 check becomes the snap threshold. E's note about the 1-unit threshold being looser than C's 0.1 now refers to the two threshold fields. The header gains a sentence saying that all smoothing uses rates per second with exponential damping. H's comment on LerpAngle taking the short way round stays true, because only the factor passed to it changes.

Edge cases: a deltaTime of 0 (paused time scale) gives a factor of 0, so nothing moves, and no state advances unless the current value is already inside its threshold, as before. A rate of 0 in the inspector leaves B, C, E or F stuck until something else sets `cameraState`. That is the honest result of asking for no motion, and the field comment says so. A snap threshold of 0 or below would never be reached by the strictly-less-than comparison. The comment on that field warns it must be positive. I won't clamp it silently, since that would hide a configuration mistake.

Callers are not affected. The run logic on the car and the bot only sets `UseBooster` to false through the parent of the main camera. That setter is untouched. `StartPitout`, `StartPitoutEnd`, `cameraState`, `distance`, `minDistance`, `maxDistance` and `cameraPivot` keep their names and types. The constructor still sets `distance` to `minDistance`, and Start still records the pivot.

A test should drive LateUpdate in state B with deltaTime fixed at 1/60 for 24 frames, and with 1/8 for 4 frames, and check that both reach state C with `distance` exactly `maxDistance`. It should also check that with 1/8 the first frame no longer lands on 10. For the glides, place the camera at a known offset from `cameraPivot`. E should hand over to F on the frame the position comes within 1 unit, and C should wait for 0.1. For G, check that after one simulated second at 30 and at 120 fps the remaining rotation angle matches within a small tolerance. That equality is the property the current code lacks.

@@ -5,6 +5,10 @@
  * glides back to cameraPivot, then F shrinks distance to minDistance and returns to A. A copies
  * the cameraPosition mount and looks at target, while G and H trail behind target with smoothed
  * rotation and height.
+ *
+ * Every glide and follow step damps toward its goal at a rate per second, converted to a per-frame
+ * share with exponential decay, so transitions take the same time and follow the same curve at
+ * any frame rate. Speeds, snap thresholds and the trailing distance are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -18,8 +22,18 @@
     public float maxDistance = 10f;
     public float distance;
     public float height = 2.5f;
+    // Rate per second at which states G and H close the height gap to target.
     public float heightDamping = 2f;
+    // Rate per second at which states G and H close the rotation gap to target.
     public float rotationDamping = 3f;
+    // Rate per second at which states B, C, E and F close their remaining gap; 0 stops them.
+    public float transitionSpeed = 10f;
+    // Gap below which B, C and F snap to their goal and move on; must be positive.
+    public float snapThreshold = 0.1f;
+    // Gap below which E snaps to cameraPivot and hands over to F; must be positive.
+    public float pivotSnapThreshold = 1f;
+    // How far state G trails behind target along its smoothed forward axis.
+    public float trailDistance = 3.5f;
     public Vector3 cameraPivot;
     public CAMERA_STATUS cameraState = CAMERA_STATUS.STATE_A;
 
@@ -83,17 +97,18 @@
         var currentRotation = this.transform.rotation;
         var currentHeight = this.transform.position.y;
 
-        // The factor is the share of the remaining gap closed per frame: with rotationDamping 3 at
-        // 60 fps it is 0.05, so 5% of the gap closes each frame.
-        currentRotation = Quaternion.Lerp(currentRotation, targetRotation, rotationDamping * Time.deltaTime);
-        currentHeight = Mathf.Lerp(currentHeight, targetHeight, heightDamping * Time.deltaTime);
+        // The factor is the share of the remaining gap closed this frame: with rotationDamping 3 at
+        // 60 fps it is 1 - e^-0.05, about 4.9%, and after one second e^-3, about 5%, of the gap is
+        // left at any frame rate.
+        currentRotation = Quaternion.Lerp(currentRotation, targetRotation, DampFactor(rotationDamping));
+        currentHeight = Mathf.Lerp(currentHeight, targetHeight, DampFactor(heightDamping));
 
         this.transform.rotation = currentRotation;
 
         this.transform.position = target.position;
-        // Places the camera 3.5 units behind target along its own smoothed forward axis; the
-        // height is replaced just below.
-        this.transform.position = this.transform.position - currentRotation * Vector3.forward * 3.5f;
+        // Places the camera trailDistance units behind target along its own smoothed forward axis;
+        // the height is replaced just below.
+        this.transform.position = this.transform.position - currentRotation * Vector3.forward * trailDistance;
 
         var newPosition = this.transform.position;
         newPosition.y = currentHeight;
@@ -119,9 +134,9 @@
 
         // LerpAngle takes the short way round, so yaw going from 350 to 10 turns 20 degrees
         // through 0 rather than 340 degrees back.
-        currentYaw = Mathf.LerpAngle(currentYaw, targetYaw, rotationDamping * Time.deltaTime);
-        currentRoll = Mathf.LerpAngle(currentRoll, targetRoll, rotationDamping * Time.deltaTime);
-        currentHeight = Mathf.Lerp(currentHeight, targetHeight, heightDamping * Time.deltaTime);
+        currentYaw = Mathf.LerpAngle(currentYaw, targetYaw, DampFactor(rotationDamping));
+        currentRoll = Mathf.LerpAngle(currentRoll, targetRoll, DampFactor(rotationDamping));
+        currentHeight = Mathf.Lerp(currentHeight, targetHeight, DampFactor(heightDamping));
 
         // Pitch is set to zero, so the camera never tilts up or down.
         var newRotation = Quaternion.Euler(0, currentYaw, currentRoll);
@@ -138,24 +153,20 @@
 
     public void CameraStateB()
     {
-        // With a factor of 10 × deltaTime at 60 fps, each frame closes a sixth of the gap, so 5
-        // toward 10 gives about 5.83 on the first frame; the 0.1 check below then snaps it to the
-        // exact end.
-        distance = Mathf.Lerp(distance, maxDistance, Time.deltaTime * 10);
-        if (Mathf.Abs(distance - maxDistance) < 0.1f)
+        // With transitionSpeed 10 at 60 fps each frame closes 1 - e^(-1/6), about 15.4% of the
+        // gap, so 5 toward 10 gives about 5.77 on the first frame; once the gap is under
+        // snapThreshold the helper snaps distance to the exact end.
+        if (ApproachDistance(maxDistance))
         {
             this.cameraState = CAMERA_STATUS.STATE_C;
-            distance = maxDistance;
         }
         CameraStateA();
     }
 
     public void CameraStateC()
     {
-        transform.position = Vector3.Lerp(transform.position, this.cameraPivot, Time.deltaTime * 10);
-        if (Vector3.Distance(transform.position, this.cameraPivot) < 0.1f)
-        {
-            transform.position = this.cameraPivot;
+        if (GlideToPivot(snapThreshold))
+        {
             this.cameraState = CAMERA_STATUS.STATE_D;
             this.distance = maxDistance;
         }
@@ -169,11 +180,10 @@
 
     public void CameraStateE()
     {
-        transform.position = Vector3.Lerp(transform.position, this.cameraPivot, Time.deltaTime * 10);
-        // The 1-unit threshold ends this glide sooner than state C's 0.1.
-        if (Vector3.Distance(transform.position, this.cameraPivot) < 1)
-        {
-            transform.position = this.cameraPivot;
+        // pivotSnapThreshold (1 unit by default) ends this glide sooner than state C's
+        // snapThreshold (0.1 by default).
+        if (GlideToPivot(pivotSnapThreshold))
+        {
             // Starting F from the real distance to target lets its shrink toward minDistance begin
             // where the camera actually is.
             distance = Vector3.Distance(transform.position, target.position);
@@ -184,13 +194,46 @@
 
     public void CameraStateF()
     {
-        distance = Mathf.Lerp(distance, minDistance, Time.deltaTime * 10);
-        if (Mathf.Abs(distance - minDistance) < 0.1f)
+        if (ApproachDistance(minDistance))
         {
             this.cameraState = CAMERA_STATUS.STATE_A;
-            distance = minDistance;
         }
         CameraStateA();
+    }
+
+    // Share of the remaining gap to close this frame for a rate per second. Unlike
+    // rate * deltaTime it never exceeds 1, so a long frame cannot make a glide jump to its end,
+    // and it compounds to the same curve at any frame rate: after 1/rate seconds about 37% of the
+    // gap is left whether that took 6 frames or 60. A rate of 0 or below closes nothing.
+    private static float DampFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-Mathf.Max(0f, rate) * Time.deltaTime);
+    }
+
+    // Moves distance toward goal at transitionSpeed; once the gap is under snapThreshold it snaps
+    // distance to goal and reports that the goal is reached.
+    private bool ApproachDistance(float goal)
+    {
+        distance = Mathf.Lerp(distance, goal, DampFactor(transitionSpeed));
+        if (Mathf.Abs(distance - goal) < snapThreshold)
+        {
+            distance = goal;
+            return true;
+        }
+        return false;
+    }
+
+    // Moves the camera toward cameraPivot at transitionSpeed; once it is closer than threshold it
+    // snaps onto cameraPivot and reports that the glide is over.
+    private bool GlideToPivot(float threshold)
+    {
+        transform.position = Vector3.Lerp(transform.position, this.cameraPivot, DampFactor(transitionSpeed));
+        if (Vector3.Distance(transform.position, this.cameraPivot) < threshold)
+        {
+            transform.position = this.cameraPivot;
+            return true;
+        }
+        return false;
     }
 
     // Leaving the pit: glide back to cameraPivot, then E and F return to A.
